Choosing the language trusts whatever name it ends up with, even when the language pack has no column for it. A name saved under "Language" is applied as is, even if the current table no longer lists it, for example after a language is removed from the pack. A system language that maps to a name the table lacks is also applied as is. Either way the UI ends up pointed at a language with no strings. Only languages the table really contains should be selected: an unlisted saved name should give way to the system language, and an unlisted system mapping should fall back to English.

Today Awake loads the pack, normalizes line endings to LF, drops the first line and hands the rest to Localization.LoadCSV as UTF-8. It then picks a language in two ways. If PlayerPrefs has a non-empty "Language" string, that string goes straight into Localization.language. Otherwise a switch over Application.systemLanguage assigns one of a fixed set of names, with English as the default. Neither path asks whether the table has a column by that name.

That is the gap. The saved string is whatever was stored earlier, probably by the Localization setter itself, and it outlives the pack it was chosen from. If a later pack drops or renames a column, the old name still wins every launch, because the saved branch never looks further. The switch has the same blind spot in a smaller way: it promises "Turkish" or "ChineseTraditional" whether or not the pack ships them.

The file already has what it needs to know which languages exist. The lines array is split before anything is handed to LoadCSV, and lines[1] is the first row LoadCSV receives, which is probably its header: a key column followed by one column per language. I will read that row once, right after the split, into a languages array, skipping the first column. Each cell is trimmed of spaces and surrounding double quotes, so a header written as "English" or with a space after a comma still matches. CRLF is already gone by then, so no carriage return sticks to the last name.

I could instead set Localization.language and then read it back to see whether it took, but that means assigning an unknown language first and leaning on whatever the setter does with it. It probably also persists the value, so a bad name would stay saved. Deciding on a local string first and assigning Localization.language exactly once at the end keeps a single assignment, as the old branches did, and never hands the library a name the table lacks. That is why every case in the switch now writes to a local language variable instead of to Localization.language. The mapping itself, including Chinese and ChineseSimplified sharing the simplified table and the default to English, stays the same.

The decision becomes this. A saved name is used only if it is non-empty and listed. Otherwise the switch maps the system language. If the mapped name is not listed, English is used. The saved-name test keeps the existing string.Empty comparison and adds the availability check with &&, so an empty saved value still skips straight to the system mapping as before. The "Every system language not listed above uses English" comment stays true. I add a comment for the second reason English can be chosen, and I update the class comment at the top so it no longer says the saved language is simply used first.

Edge cases. If the pack has fewer than two lines, or the header row has nothing after the key column, the languages array is empty. I treat an empty list as "no information" and accept every name, which gives exactly today's behaviour, not a rejection of everything. The key column is never a language, so a saved value equal to the key header name is rejected unless some later column has the same name. Matching is exact and case-sensitive, because the table names are probably matched the same way when strings are looked up, so "english" saved by hand does not count as "English". An empty cell from a trailing comma in the header can never match, because a saved name must be non-empty and every mapped name is a literal. A comma inside a quoted header cell would split it, but language names have no commas.

One case stays as it is: if the table has no English column but does list other languages, the final fallback still assigns "English", exactly as the default branch always has. Choosing some other column there would be a different policy, and the task does not ask for it.

Three examples with a header row of KEY,English,Korean,French. With "Dutch" saved and a Korean system, the present code sets Localization.language to "Dutch". The new code rejects "Dutch", maps Korean to "Korean", finds it listed and assigns "Korean". With nothing saved and a Turkish system, the present code assigns "Turkish". The new code maps to "Turkish", finds it unlisted and assigns "English". With "French" saved, both versions assign "French".

Nothing public changes. The class keeps its name, its root field and its parameterless Awake, and the tests still build a "UI Root" GameObject and add UILocalization to it. ReadLanguages and IsAvailable are private static helpers on the same class and use only string splitting, trimming and System.Array.IndexOf, so no new using is needed. The CSV bytes handed to LoadCSV are built exactly as before, because the header is read from the same lines array without changing it.

A test should pin down the three outcomes separately. Store a name in PlayerPrefs under "Language" that the pack lists and expect it to be selected. Store one the pack does not list and expect the system mapping instead. With nothing saved, check that the chosen language is one of the pack's columns, or English. Clear the PlayerPrefs key between cases, because assigning Localization.language probably saves the choice under that same key and would otherwise leak into the next case.

@@ -1,8 +1,10 @@
 /*
  * Loads the localization table and picks a language when the object wakes. The language pack's
  * text is normalized to LF line endings, its first line is dropped, and the rest is passed to
- * Localization.LoadCSV as UTF-8 bytes. A language saved under "Language" is used first. Otherwise
- * the system language is mapped to a table language name, with English as the fallback.
+ * Localization.LoadCSV as UTF-8 bytes. A language saved under "Language" is used first if the
+ * table's header row lists it. Otherwise the system language is mapped to a table language name.
+ * English is used for unmapped system languages and for mapped names the table does not list.
+ * Localization.language is assigned once, after the choice is made.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 		content = content.Replace("\r\n", "\n");
 
 		string[] lines = content.Split('\n');
+		string[] languages = ReadLanguages(lines);
 
 		string csv = string.Empty;
 		// Starts at 1 to skip the first line; each kept line gets its newline back.
@@ -32,58 +35,95 @@
 		
 		string savedLanguage = PlayerPrefs.GetString("Language");
 		
-		if(savedLanguage!=string.Empty)
+		string language;
+
+		// A saved name the table does not list, for example one left over from an older
+		// language pack, is ignored so the system language decides instead.
+		if(savedLanguage!=string.Empty && IsAvailable(languages, savedLanguage))
 		{
-			Localization.language = savedLanguage;		
+			language = savedLanguage;
 		}
 		else
 		{ 
 			switch(Application.systemLanguage)
 			{
 			case SystemLanguage.English : 
-				Localization.language = "English";
+				language = "English";
 				break;
 			case SystemLanguage.Korean : 
-				Localization.language = "Korean";
+				language = "Korean";
 				break;
 			case SystemLanguage.ChineseSimplified :
 			// Both Chinese and ChineseSimplified use the simplified table.
 			case SystemLanguage.Chinese :
-				Localization.language = "ChineseSimplified";
+				language = "ChineseSimplified";
 				break;
 			case SystemLanguage.ChineseTraditional :
-				Localization.language = "ChineseTraditional";
+				language = "ChineseTraditional";
 				break;
 			case SystemLanguage.French : 
-				Localization.language = "French";
+				language = "French";
 				break;
 			case SystemLanguage.German : 
-				Localization.language = "German";
+				language = "German";
 				break;
 			case SystemLanguage.Italian : 
-				Localization.language = "Italian";
+				language = "Italian";
 				break;
 			case SystemLanguage.Japanese : 
-				Localization.language = "Japanese";
+				language = "Japanese";
 				break;
 			case SystemLanguage.Spanish : 
-				Localization.language = "Spanish";
+				language = "Spanish";
 				break;
 			case SystemLanguage.Portuguese : 
-				Localization.language = "Portuguese";
+				language = "Portuguese";
 				break;
 			case SystemLanguage.Russian : 
-				Localization.language = "Russian";
+				language = "Russian";
 				break;
 			case SystemLanguage.Turkish : 
-				Localization.language = "Turkish";
+				language = "Turkish";
 				break;	
 			// Every system language not listed above uses English.
 			default :
-				Localization.language = "English";
+				language = "English";
 				break;
 			}
+
+			// A mapped name the table does not list falls back to English as well.
+			if(!IsAvailable(languages, language))
+			{
+				language = "English";
+			}
 		}
+
+		Localization.language = language;
+	}
+
+	// Reads the language names from the header row, the first line handed to Localization.LoadCSV.
+	// The first column holds the keys, so only the columns after it are languages.
+	static string[] ReadLanguages(string[] lines)
+	{
+		if(lines.Length < 2)
+		{
+			return new string[0];
+		}
+
+		string[] columns = lines[1].Split(',');
+		string[] languages = new string[columns.Length - 1];
+
+		for(int i=1; i<columns.Length; ++i)
+		{
+			languages[i-1] = columns[i].Trim().Trim('"');
+		}
+		return languages;
+	}
+
+	// A header that lists no languages tells nothing, so every name is accepted as before.
+	static bool IsAvailable(string[] languages, string name)
+	{
+		return languages.Length == 0 || System.Array.IndexOf(languages, name) >= 0;
 	}
 
 }
